Error log entries contain a stack trace only for the outermost exception. When a failure has been wrapped, the place where it really began is lost, and when several failures arrive together, none of their origins is recorded.

An error entry should also carry the stack trace of every nested exception, at any depth, labelled with its type and its place in the nesting, or a remark where there is none. At most twenty nested traces should be written, followed by how many were left out. Entries for exceptions with nothing nested must read exactly as today.

The present WriteErrorLog builds one text from the optional remark, the result of Utility.CollectExceptionMessages, the literal "[Stack Trace]" and exception.StackTrace. The last of these is the weak part. StackTrace belongs to one exception object and covers only the frames that this object passed through. An exception that was caught and wrapped by another keeps its own trace in its own object, and nothing in this method reads it. The log therefore says where the wrapper was thrown, which is usually the catch block, and not where the trouble started.

A concrete case shows the loss. Suppose ReadHeader throws an IOException, and Load catches it and throws an InvalidOperationException with the first one as its inner exception. Under the present lines the text ends with "[Stack Trace]", a newline and the frames from Load outwards. ReadHeader does not appear in the trace at all. The messages may well mention the inner failure, since the collector is called with true and probably walks the chain, but a message without a location is a poor lead.

With the new lines the same exception gives the same text up to the end of the outer trace. After it come a newline, "[Inner Stack Trace 1: System.IO.IOException]", another newline and the frames of the inner exception, with ReadHeader among them. If that IOException had an inner exception of its own, its section would follow with the position 1.1. A reader can thus follow the wrapping from the outside in without guessing which trace belongs to which level.

AggregateException needs separate care. Its InnerException property returns only the first of the exceptions it holds, so a plain walk along InnerException would silently drop the others. I read InnerExceptions for that type and InnerException for every other. Because the two are alternatives and never combined, the first member of an aggregate is not written twice. An aggregate with two members, the second of which wraps a third exception, produces sections numbered 1, 2 and 2.1, in that order.

The shortest route would be to log exception.ToString(), which already includes inner exceptions. I decide against it because it repeats messages that the entry collects separately, and because it replaces the layout of remark, messages and "[Stack Trace]" that people reading these logs know. Another route is to call WriteErrorLog once for each nested exception. That splits one failure over several entries, each with its own headline, and nothing ties them together again. A single entry with additional sections at its end keeps the failure in one piece.

The existing layout stays fixed at the front. The format string only gains a fifth argument directly after the outer trace, and for an exception with nothing nested that argument is an empty string. Logging new InvalidOperationException("x") without a remark therefore gives the same characters as it does now, including the empty space after "[Stack Trace]" when the exception was never thrown. The headline is made from this text by the two-argument WriteLog, and since the beginning of the text does not move, I expect the headline to remain as it is.

A nested exception can lack a trace too. Code may create an exception and pass it straight in as the cause without ever throwing it, and then its StackTrace is null. Leaving the section out would hide a level and make the numbering look broken, while an empty section would look like a fault in the logger. I write "(no stack trace)" there, so the type and the position are still on record. The outer exception does not get this remark, because its text must not change.

Size is the other concern. An aggregate from a large batch of work can hold hundreds of failures, often with almost identical traces, and a single log entry should not grow without bound. I stop after twenty nested traces and add a closing line with the number that was dropped. An aggregate with 25 simple members gives sections 1 to 20 and then "[Inner Stack Traces Omitted: 5]". Twenty is a judgement: it is far beyond any ordinary chain of wrappers and still short enough to read. The outer trace does not count towards it.

I split the work into three private methods. One decides what counts as the direct children of an exception, one walks them depth first and gives each its position, and one turns the result into text. Putting the aggregate rule in a single place means that the walk has no special cases, and the limit sits with the formatting, where its effect is seen. The walk is recursive, but its depth is the depth of nesting, which is small in practice. StringBuilder needs the System.Text import; the collection and query types used here come with imports that the new using line joins.

Nothing changes for callers at compile time. The waveform renderer and the file checks in Utility pass an exception with a remark, other places pass only the exception, and both signatures stay as they are. What they do notice is longer text whenever the exception carries nested ones. If some tool parses these logs, it has to accept additional lines after the outer trace; I know of none, but that is worth checking together with any length limit in the logging configuration.

One thing I leave alone is the message part. Whether CollectExceptionMessages covers every member of an aggregate still has to be checked, as I only know that it receives the exception and true. The new sections do not depend on the answer. They name each exception's type, so even a member whose message is missing further up can be identified from its section. I do not repeat messages in the section headers, since that would probably duplicate what the entry already holds in the common case.

A test should pin down the text that reaches the log. The first case is an exception without anything nested, compared character for character with the present layout, with and without a remark. Next comes a thrown and wrapped pair, checking that the inner method name occurs after the header with position 1. An aggregate with a nested member should give 1, 2 and 2.1 once each. Last come an inner exception that was never thrown, and the boundary of the limit: twenty members must produce no closing line, while twenty-one must report one omitted.

@@ -2,7 +2,8 @@
  * Static facade over the Enterprise Library logging block. Its static constructor publishes a
  * per-user log folder and a compact version string as process environment variables. The write
  * methods then build LogEntry objects: general entries carry a headline extended property, error
- * entries format an exception with an optional remark, and export entries go to a separate
+ * entries format an exception with an optional remark and the stack traces of the exceptions
+ * nested in it, and export entries go to a separate
  * category with the export details attached.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace CytaVan.Editor.Utilities
 {
@@ -20,6 +22,10 @@
     {
         private const string logDirEnvName = "CYTAVAN_LOGDIR";
         private const string versionEnvName = "CYTAVAN_VERSION";
+
+        // Upper bound on the nested stack traces written into a single error entry.
+        private const int innerTraceLimit = 20;
+        private const string noStackTrace = "(no stack trace)";
 
         /// <summary>
         /// 静的コンストラクタ
@@ -75,17 +81,23 @@
         /// <summary>
         /// エラーの内容をログに記録します。
         /// </summary>
+        /// <remarks>内部例外がある場合は、そのスタックトレースも続けて記録します。</remarks>
+        /// <param name="exception">記録する例外。</param>
+        /// <param name="remark">先頭に付ける備考（不要なら null または空）。</param>
         public static void WriteErrorLog(this Exception exception, string remark)
         {
             // Layout: the remark and two newlines when a remark is given, then the collected
-            // exception messages, a newline, "[Stack Trace]", a newline and the stack trace. For
-            // example, remark "Save" gives "Save", a blank line, the messages and so on. The entry
-            // is logged at Error with a headline made by the two-argument overload.
-            WriteLog(TraceEventType.Error, string.Format("{1}{2}{0}[Stack Trace]{0}{3}",
+            // exception messages, a newline, "[Stack Trace]", a newline and the stack trace. The
+            // traces of nested exceptions follow, each under its own header; without nested
+            // exceptions nothing is appended. For example, remark "Save" gives "Save", a blank
+            // line, the messages and so on. The entry is logged at Error with a headline made by
+            // the two-argument overload.
+            WriteLog(TraceEventType.Error, string.Format("{1}{2}{0}[Stack Trace]{0}{3}{4}",
                 Environment.NewLine,
                 string.IsNullOrEmpty(remark) ? string.Empty : string.Format("{1}{0}{0}", Environment.NewLine, remark),
                 Utility.CollectExceptionMessages(exception, true),
-                exception.StackTrace));
+                exception.StackTrace,
+                FormatInnerTraces(exception)));
         }
 
         /// <summary>
@@ -94,6 +106,65 @@
         public static void WriteErrorLog(this Exception exception)
         {
             WriteErrorLog(exception, null);
+        }
+
+        /// <summary>
+        /// 内部例外のスタックトレースを見出し付きで連結します。内部例外がなければ空文字列を返します。
+        /// </summary>
+        private static string FormatInnerTraces(Exception exception)
+        {
+            var inners = EnumerateInnerExceptions(exception, string.Empty).ToList();
+            var builder = new StringBuilder();
+
+            foreach (var inner in inners.Take(innerTraceLimit))
+            {
+                builder.AppendLine();
+                builder.AppendFormat("[Inner Stack Trace {0}: {1}]", inner.Key, inner.Value.GetType().FullName);
+                builder.AppendLine();
+                // An exception that was never thrown has no stack trace.
+                builder.Append(inner.Value.StackTrace ?? noStackTrace);
+            }
+
+            if (inners.Count > innerTraceLimit)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("[Inner Stack Traces Omitted: {0}]", inners.Count - innerTraceLimit);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 内部例外を外側から順に、"2.1" のような位置を付けて列挙します。
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Exception>> EnumerateInnerExceptions(Exception exception, string prefix)
+        {
+            var number = 0;
+            foreach (var inner in GetDirectInnerExceptions(exception))
+            {
+                number++;
+                var position = prefix + number;
+                yield return new KeyValuePair<string, Exception>(position, inner);
+
+                foreach (var nested in EnumerateInnerExceptions(inner, position + "."))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// 直下の内部例外を取得します。
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException == null)
+                return Enumerable.Empty<Exception>();
+
+            return new[] { exception.InnerException };
         }
 
         /// <summary>
